On the member profile, the picture is fetched from the server once, when the profile is filled in. If that fails, the user silently keeps the local picture and must leave the page and open the profile again to try once more. Let the user ask for the picture again from the picture itself, one attempt at a time, and show a short hint there when the last attempt brought no picture. A failed attempt, including a downloaded file that yields no picture, must leave the current picture in place. Hosting pages should see the usual progress signals for each attempt.

The profile control fills itself in from its constructor: it creates obCommonfun and calls UpdateData with the id and the name. The server picture comes from GetMemberImage, which takes the id as a parameter and does its work on a thread of its own. Nothing in the control remembers the id afterwards, so once that thread has ended there is nothing left to start a second attempt with.

The outcome is also lost. The end of the thread raises evtProgress with false, and the comment there says this happens even after an exception. A listener therefore hears the same false whether a picture arrived or not. The user sees a local picture and cannot tell whether it is the best there is or a leftover from a failed fetch.

There is a second weakness, which a retry would make worse. When ChangeImage1 returns null, the present condition img != null && (img.Width > 500 || img.Height > 500) is false, so Stretch becomes None and then MemberImage.Source is set to null. The picture that was there disappears. On a first load that is unpleasant; on a retry that the user asked for, it would turn a visible picture into an empty space.

So I want three things: a way to start the fetch again, a record of whether it brought a picture, and a rule that failure never takes a picture away. The natural place for the action is the picture itself. A context menu with one entry, "Reload picture", needs nothing beyond the WPF controls and can be built in code. I attach it in the constructor before UpdateData runs, because starting a download switches that entry off and the entry has to exist by then.

I consider retrying automatically and decide against it. A loop would need a count and a delay that nothing here suggests, and it would hold up the final false on evtProgress for pages that probably show a busy indicator in between. I also consider making the user's action call UpdateData again, but that would need the name as well and would put the local picture back first, perhaps over a server picture that is already shown. Calling GetMemberImage with the remembered id is narrower and touches only what the user asked about.

The id is stored in strMemberId near the top of UpdateData. I put it there and not at the end so that the retry belongs to the member being filled in even if a later step of that method throws. A null id is stored as it is, and a retry then passes null on to GetMemberImage, with no special rule for that case.

Attempts must not overlap. Every download is written to the same local file, so two at once could delete or overwrite each other's data. I switch the menu entry off while anything is running. A plain flag would be enough for the menu alone, but UpdateData is public and can start a download while another is still going. With a flag, the first to end would switch the entry on too early. A counter handles it: one running download gives 1, a second UpdateData gives 2, the first ending gives 1 and the entry stays off, and the second ending gives 0 and switches it on. This does not stop a host from overlapping two UpdateData calls, which is possible today; it only keeps the menu from adding to it.

The counter needs no lock if only the UI thread touches it. GetMemberImage runs on that thread, since UpdateData sets controls directly, and the worker reports its end through Dispatcher.BeginInvoke. That lets me call DownloadStarted after thMemberImage.Start(): even a very quick worker can only queue its report, and the queue is not served until the current call returns. The order has a benefit too. If Start throws, the count has not gone up, so the entry cannot get stuck in the off state.

The report is queued after evtProgress has been raised with false, not before. If the entry came back first, a quick click could start a new attempt whose true might reach the host ahead of the old false, and a busy indicator would then vanish while a download is running. With the report last, each attempt started from the menu gives a clean true and false pair. Both pages that create this control subscribe to evtProgress right after constructing it, so they receive these later pairs with no change of their own. They may receive more than one pair per profile now, which is intended.

For the outcome I use a local, blLoaded, declared at the top of GetMemberImage, not a field. Each attempt then has its own answer, and an attempt for an earlier member cannot overwrite the answer of a later one. It turns true only after the new picture has been put into MemberImage.Source. An exception, an incomplete download or a null picture all leave it false, so the single check in DownloadFinished covers every way to fail.

Some values make the picture step concrete. A picture of 800 by 300 gets Uniform today and still does, because its width is over 500. One of 400 by 400 gets None in both cases, and one of exactly 500 by 500 also gets None, since the comparison is strict. A null picture today leaves Stretch at None and Source at null; under the new lines the update returns at once, Stretch and Source keep what they had, and blLoaded stays false. The null test in the size condition is no longer needed after that early return, so the condition shrinks to the two comparisons.

The hint is a tooltip on the picture: "The picture could not be downloaded. Right-click to try again." It is cleared when an attempt starts, so it never describes an older attempt while a new one runs, and it is set only when the last running download ends without a picture. A tooltip does not disturb the layout, and a message box would be too loud for a picture that merely stayed the local one. I still have to check that the markup does not already give MemberImage a tooltip or a context menu, because these lines would replace it.

One more thing to check is how ChangeImage1 reads the file. A retry loads from the same path that a previous attempt may have used, so the file must not stay locked and an older picture must not be served from a cache. Showing different members one after another probably relies on the same property already, but reloading the same member on one page makes it worth trying by hand.

A test should pin down that the entry is off during a download and on after it, that two overlapping UpdateData calls switch it on only after the second has ended, and that choosing the entry raises evtProgress with true and then false once more. It should also check that a null picture keeps the previous Source and Stretch and sets the tooltip, and that a later success clears the tooltip and replaces the picture. The sizes 800 by 300 and 400 by 400 should be checked again to show that the scaling rule is unchanged.

@@ -27,11 +27,20 @@
     {
         //local object refer the Library functions
         DialogueLibCommonFunction obCommonfun = null;
+        //id of the member being shown, kept so that the picture can be downloaded again
+        string strMemberId = null;
+        //menu entry on the picture that downloads it again
+        MenuItem mnuReload = null;
+        //number of downloads still running, only touched on the UI thread
+        int intDownloads = 0;
         //constructor call when creating MemberProfileUC object
         public MemberProfileUC(string strId, string strName)
         {
             InitializeComponent();
             obCommonfun = new DialogueLibCommonFunction();
+            // UpdateData starts a download, which switches the menu entry off, so the entry must
+            // exist before that call.
+            CreateReloadMenu();
             UpdateData(strId, strName);
 
         }
@@ -47,6 +56,8 @@
                 //local variable declaration
                 bool blDefault = false;
                 string strImage = DialogueLibCommonStaticData.strImagePath;
+                // Stored first, so a reload asks for this member even if a later step fails.
+                strMemberId = strId;
 
 
                 // A null or empty id goes straight to the fallback picture, but GetMemberImage is
@@ -110,6 +121,8 @@
         //Method to get member Image from server
         private void GetMemberImage(string strId)
         {
+            // Belongs to this one download; it becomes true only when the new picture is shown.
+            bool blLoaded = false;
             try
             {
                 System.Threading.Thread thMemberImage = new System.Threading.Thread(() =>
@@ -146,10 +159,17 @@
                                                                                {
                                                                                    //convert the file into image
                                                                                    System.Windows.Media.Imaging.BitmapImage img = obCommonfun.ChangeImage1(strPath, true);
+                                                                                   // A null result from ChangeImage1 counts as a failed
+                                                                                   // download, so the picture that was set earlier stays
+                                                                                   // with its scaling.
+                                                                                   if (img == null)
+                                                                                   {
+                                                                                       return;
+                                                                                   }
                                                                                    // A dimension over 500 switches to uniform scaling
                                                                                    // to fit; for example, 800x300 uses Uniform, while
                                                                                    // 400x400 uses None and shows at natural size.
-                                                                                   if (img != null && (img.Width > 500 || img.Height > 500))
+                                                                                   if (img.Width > 500 || img.Height > 500)
                                                                                    {
                                                                                        MemberImage.Stretch = System.Windows.Media.Stretch.Uniform;
                                                                                    }
@@ -157,9 +177,8 @@
                                                                                    {
                                                                                        MemberImage.Stretch = System.Windows.Media.Stretch.None;
                                                                                    }
-                                                                                   // A null result from ChangeImage1 clears the picture
-                                                                                   // that was set earlier.
                                                                                    MemberImage.Source = img;
+                                                                                   blLoaded = true;
                                                                                }));
                         }
                         else
@@ -177,12 +196,69 @@
                         // Running this in finally means every earlier true is matched by a false,
                         // even after an exception.
                         evtProgress?.Invoke(false, null);
+                        // Queued only after the false above, so a reload from the menu cannot
+                        // raise its true before this download has raised its false.
+                        Dispatcher.BeginInvoke(new Action(() => DownloadFinished(blLoaded)));
                     }
                 });
                 // A background thread does not keep the process alive at exit if the download is
                 // still running.
                 thMemberImage.IsBackground = true;
                 thMemberImage.Start();
+                // DownloadFinished is queued on this same UI thread, so it cannot run before this
+                // call. Nothing is counted if Start throws.
+                DownloadStarted();
+            }
+            catch (Exception ex)
+            { Console.WriteLine(ex.StackTrace); }
+        }
+        //Method to put the reload entry on the picture
+        private void CreateReloadMenu()
+        {
+            mnuReload = new MenuItem();
+            mnuReload.Header = "Reload picture";
+            mnuReload.Click += MnuReload_Click;
+
+            ContextMenu obMenu = new ContextMenu();
+            obMenu.Items.Add(mnuReload);
+            MemberImage.ContextMenu = obMenu;
+        }
+        /// <summary>
+        /// Counts a new download and switches the reload entry off. Call it on the UI thread.
+        /// </summary>
+        private void DownloadStarted()
+        {
+            // All downloads write to the same file, so the user must not start another one now.
+            intDownloads++;
+            mnuReload.IsEnabled = false;
+            // The hint would describe an older attempt.
+            MemberImage.ToolTip = null;
+        }
+        /// <summary>
+        /// Switches the reload entry on again after the last running download, and shows a hint
+        /// if that download brought no picture. Call it on the UI thread.
+        /// </summary>
+        /// <param name="blLoaded"></param>
+        private void DownloadFinished(bool blLoaded)
+        {
+            intDownloads--;
+            // UpdateData can start a second download while the first one is still running.
+            if (intDownloads > 0)
+            {
+                return;
+            }
+            mnuReload.IsEnabled = true;
+            if (!blLoaded)
+            {
+                MemberImage.ToolTip = "The picture could not be downloaded. Right-click to try again.";
+            }
+        }
+        //Reload entry clicked, download the picture of the same member again
+        private void MnuReload_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                GetMemberImage(strMemberId);
             }
             catch (Exception ex)
             { Console.WriteLine(ex.StackTrace); }
